Client monitors made through CreatePrimary and CreateSecondary are always initialised with the one preferred local address of the host. On a machine with several network adapters, the primary and secondary channels therefore cannot be put on different adapters, and a caller who knows which address a channel should use has no way to say so. Let the caller optionally choose the local IP address for each channel when creating its monitor. Where no address is chosen, the preferred address must still be used, and existing calls must keep compiling and behaving as they do now.

Both public creation methods hand their prefix, port and path to CreateInternal. Once the monitor object exists, CreateInternal asks NetworkAdapterBinding.Common.GetPreferredAddress() for an address, turns it into a string and passes it to monitor.Initialize. Port and path differ per channel because they come from the Primary and Secondary members of the configuration. The address is the only endpoint part that no caller can influence, and nothing in the signatures lets one try.

That matters most for having two channels at all. Someone with two adapters probably wants the secondary channel on the other network, so that losing one network does not take both channels down. Today both channels go through the same lookup with no channel-specific input, so in practice they end up on the same address, differing at most in port and path.

I want the address to be an argument of creation, not a new member of ZalrivoServerMessagingConfiguration. The configuration type lives elsewhere and may be tied to stored settings, so extending it would be a bigger step than this need justifies. Changing what the preferred-address lookup returns is no answer either: it takes no channel, so it would move both monitors together, along with anything else that relies on it.

For the public surface I add an overload of each creation method with a fourth parameter, and the three-argument forms delegate to it with null. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. With overloads, a three-argument call still finds exactly the method it finds now. The server core registers its monitor types through RegisterClientMonitorType, which this does not touch.

I take the address as an IPAddress and not as a string. Initialize receives text in the end, but a typed parameter means a misspelt address fails where the caller parses it, instead of surfacing later inside some monitor. It also leaves one clear way to say "no choice", namely null, with no question about what an empty string means. The type comes from System.Net, so that import is needed.

Take a configuration whose PrimaryServerPort is 9000 on a host whose preferred address is 10.0.0.5. Today CreatePrimary leads to Initialize with "10.0.0.5" and 9000, whatever the caller would like. Afterwards the three-argument call still gives "10.0.0.5" and 9000, while passing IPAddress.Parse("192.168.1.20") as the fourth argument gives "192.168.1.20" and 9000. If CreateSecondary is called without an address on the same host, it stays on "10.0.0.5", so the choice is made independently for each channel.

Inside CreateInternal the incoming parameter takes the name bindingAddress, so the local string has to become something else; resolvedAddress says what it holds. The preferred-address lookup should run only when no address was given, so that an explicit choice does not depend on that lookup succeeding. The comment above Initialize says the monitor is bound to the preferred local address, which would no longer always hold, so it has to speak of the resolved address instead. Its warning that constructors must not rely on address or port stays right, since Initialize still runs after construction.

I do not check that the given address belongs to a local adapter; a wrong one is left for the monitor to reject when it binds. An IPv6 address is passed on in its plain ToString form, without brackets, and whether each monitor copes with that when building its endpoint still has to be checked. A test should register a fake monitor that records the arguments of Initialize, then pin three things: an explicit address arrives unchanged for both channels, a null address gives the same string as the three-argument call, and port and path still come from the matching channel's configuration members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using Velraren.Messaging;
 using Velraren.Zalrivo.Service.Iface;
@@ -73,8 +74,25 @@
             TimeSpan generationSpan,
             IContextZalrivoEngineConnectionPoint contextZalrivoEngineConnectionPoint)
         {
+            return CreatePrimary(configuration, generationSpan, contextZalrivoEngineConnectionPoint, null);
+        }
+
+        /// <summary>
+        /// Creates Primary monitor based on prefix, bound to the given local address.
+        /// </summary>
+        /// <param name="configuration">Messaging configuration.</param>
+        /// <param name="generationSpan">Client generation span.</param>
+        /// <param name="contextZalrivoEngineConnectionPoint">Primary context connection point.</param>
+        /// <param name="bindingAddress">Local address to bind to, or null for the preferred address.</param>
+        /// <returns>An instance of IClientMonitor.</returns>
+        public static IClientMonitor<IContextZalrivoEngine, IContextZalrivoEngineConnectionPoint> CreatePrimary(
+            ZalrivoServerMessagingConfiguration configuration,
+            TimeSpan generationSpan,
+            IContextZalrivoEngineConnectionPoint contextZalrivoEngineConnectionPoint,
+            IPAddress bindingAddress)
+        {
             return CreateInternal(configuration.PrimaryProtocolPrefix, configuration.PrimaryServerPort, configuration.PrimaryServerPath, generationSpan,
-                                  contextZalrivoEngineConnectionPoint, configuration);
+                                  contextZalrivoEngineConnectionPoint, bindingAddress, configuration);
         }
 
         /// <summary>
@@ -89,8 +107,25 @@
             TimeSpan generationSpan,
             IContextZalrivoEngineConnectionPoint contextZalrivoEngineConnectionPoint)
         {
+            return CreateSecondary(configuration, generationSpan, contextZalrivoEngineConnectionPoint, null);
+        }
+
+        /// <summary>
+        /// Creates Secondary monitor based on prefix, bound to the given local address.
+        /// </summary>
+        /// <param name="configuration">Messaging configuration.</param>
+        /// <param name="generationSpan">Client generation span.</param>
+        /// <param name="contextZalrivoEngineConnectionPoint">Secondary context connection point.</param>
+        /// <param name="bindingAddress">Local address to bind to, or null for the preferred address.</param>
+        /// <returns>An instance of IClientMonitor.</returns>
+        public static IClientMonitor<IContextZalrivoEngine, IContextZalrivoEngineConnectionPoint> CreateSecondary(
+            ZalrivoServerMessagingConfiguration configuration,
+            TimeSpan generationSpan,
+            IContextZalrivoEngineConnectionPoint contextZalrivoEngineConnectionPoint,
+            IPAddress bindingAddress)
+        {
             return CreateInternal(configuration.SecondaryProtocolPrefix, configuration.SecondaryServerPort,
-                                  configuration.SecondaryServerPath, generationSpan, contextZalrivoEngineConnectionPoint, configuration);
+                                  configuration.SecondaryServerPath, generationSpan, contextZalrivoEngineConnectionPoint, bindingAddress, configuration);
         }
 
         /// <summary>
@@ -101,6 +136,7 @@
         /// <param name="serverPath">Absolute path to the endpoint.</param>
         /// <param name="generationSpan">Client generation span.</param>
         /// <param name="contextZalrivoEngineConnectionPoint">Monitor connection point.</param>
+        /// <param name="bindingAddress">Local address to bind to, or null for the preferred address.</param>
         /// <param name="configuration">Messaging configuration.</param>
         /// <returns>An instance of IClientMonitor.</returns>
         private static IClientMonitor<IContextZalrivoEngine, IContextZalrivoEngineConnectionPoint> CreateInternal(
@@ -109,6 +145,7 @@
             string serverPath,
             TimeSpan generationSpan,
             IContextZalrivoEngineConnectionPoint contextZalrivoEngineConnectionPoint,
+            IPAddress bindingAddress,
             ZalrivoServerMessagingConfiguration configuration)
         {
             lock (_clientMonitors)
@@ -156,12 +193,14 @@
                         throw new ApplicationException("Could not create ClientMonitor (" + monitorType.FullName + ")");
                     }
 
-                    // Resolve binding.
-                    String bindingAddress = NetworkAdapterBinding.Common.GetPreferredAddress().ToString();
-
-                    // The monitor is bound to the preferred local address and the configured port
+                    // Resolve binding. The preferred address is looked up only when none was given.
+                    String resolvedAddress = bindingAddress != null
+                        ? bindingAddress.ToString()
+                        : NetworkAdapterBinding.Common.GetPreferredAddress().ToString();
+
+                    // The monitor is bound to the resolved local address and the configured port
                     // only after construction, so constructors must not rely on either.
-                    monitor.Initialize(bindingAddress, serverPort, serverPath, contextZalrivoEngineConnectionPoint);
+                    monitor.Initialize(resolvedAddress, serverPort, serverPath, contextZalrivoEngineConnectionPoint);
                     return monitor;
                 }
                 else
